While the member screen is open, it searches its own children by name every frame to keep the three hover info panels up to date. It does this several times per frame, even when nothing is hovered and all three panels are hidden, and the number of searches rises during hovering. The panels are the same ones for as long as the screen exists, so this work is wasted. The per-frame refresh should run without any name searches. When each panel shows, moves, refreshes and hides must stay exactly as it is today.

The code that matters is updateShow, because it runs every frame while the screen is active. It handles three info panels, MemberNowInfoPanel, MemberQuInfoPanel and MenKeNowInfoPanel, and each time it needs one of them it calls transform.Find with the panel's name. Every position read, position write, activeSelf check and SetActive call starts with a fresh search among the children of this object.

That search is not free. Each call goes into the engine and compares child names until one matches, and this object has plenty of other children: the lines just before the info panels in OnEnableShow already name ActShowPanelA, PerMemberNowPanel and PerMemberQuPanel. The answer also never differs from one frame to the next, so the loop keeps paying for something it already knows.

The idle case shows the waste best. With Mainload.MemberNowIndex_Enter, Mainload.MemberQuIndex_Enter and Mainload.MenkeIndex_Enter all at -1 and all panels hidden, each of the three branches falls to its else part and asks whether its panel is still active. That is three name searches per frame just to learn that nothing has to happen. Once the references are held, the same frame makes three activeSelf checks and no search at all.

Hovering costs more. Say Mainload.MemberNowIndex_Enter goes from -1 to 3 while the other two stay at -1. The first branch searches once for the position comparison, once to write the position, twice for the off and on toggle, and once for the activeSelf check after it. That makes five, and the two idle branches bring the frame to seven. In the following frames, with the index still 3 and the position settled, it is two for the hovered panel plus two for the others, so four.

With the change, both of those frames make no searches, and everything else comes out the same. In the first one MemberNowIndex_Enter_Last becomes 3, the panel moves to Mainload.MemberNowInfoPanelPosi, and it goes off and on again. In the later ones the comparison finds nothing new, the panel is already active, and nothing is written.

I want the references resolved once, before anything uses them. Awake is the right moment: Unity calls it a single time per instance, before that instance's first OnEnable. OnEnableShow hides the three panels when the screen is enabled, so the references have to exist by then, and Awake guarantees that without any null check or first-use test in the frame loop.

Resolving them inside OnEnableShow would also work, but that method is a reset, and repeating the lookup on every reset buys nothing when the children stay the same. Looking them up lazily inside updateShow would leave an extra test on the very path I am trying to thin out. Setup belongs in Awake and the loop should only use the result.

I keep both the Transform and the GameObject of each panel. The loop needs the Transform for the position and the GameObject for activeSelf and SetActive, and going from one to the other through the gameObject property is another small engine call. Six private fields are a modest price for a loop that touches nothing it does not need.

I did consider folding the three near-identical branches into one shared method. It would be tidier, but it is a separate concern: the cost comes from the lookups, not from the repetition. Leaving each branch in its present shape also makes it easy to check that every condition still reads the same Mainload index and the same target position as before.

The conditions themselves stay untouched. The refresh still fires when the position differs from the target or when the hovered index differs from the remembered one. I also keep the separate activeSelf check after the toggle. It looks redundant right after SetActive(true), but it covers a panel that something else has hidden while its index is still set, and in that case the panel must come back without being moved.

I also leave the off and on toggle alone, although it is the heaviest step of a refresh. The comment above the first branch says it exists so that the panel's components run OnDisable and OnEnable again for the new entry. Dropping it would probably leave old content on screen, and it only runs when the entry or the position changes, not on every frame.

The one assumption I take on is that these three children live as long as the screen does. If some other code destroyed one and created a replacement with the same name, the old lookup would find the new child while a held reference would not. Nothing here does that, since the panels are only switched on and off and moved, but a quick search for code that rebuilds them is still worth doing.

Nothing changes for the rest of the program. The screen is opened through Mainload.isQMemberNowQuPanelOpen and is referred to by its object name QMemberNowQuPanel, and neither depends on how it reaches its children. The new fields are private and, lacking a serialize attribute, are not saved with the prefab, so no scene or prefab needs touching. The three panels keep their child names, which Awake now relies on.

A play mode test should pin the behaviour down for each panel separately. It should enable the screen and check that all three panels are hidden, set an index and a target position and check that the panel is active at that position, change only the index and check that the panel's components are enabled a second time, hide the panel by hand with the index still set and check that it returns, and finally set the index to -1 and check that it hides. Disabling and enabling the screen again should then give the same results, because Awake does not run a second time and the held references have to carry over.

@@ -4,7 +4,8 @@
  * prop and horse info panels, and then opens one list according to Mainload.MemberClassID_Click.
  * Each frame the close check runs first. Then each info panel is shown, moved and refreshed while
  * its Mainload index is not -1, and hidden once the index returns to -1. The three *_Last fields
- * remember the index each info panel last showed.
+ * remember the index each info panel last showed. The info panels are looked up by name once, in
+ * Awake, so the per-frame work runs on stored references only.
  */
 using UnityEngine;
 
@@ -16,6 +17,31 @@
     int MemberNowIndex_Enter_Last;
     int MemberQuIndex_Enter_Last;
     int MenkeIndex_Enter_Last;
+
+    /// <summary>
+    /// The three info panels that updateShow works on every frame, resolved once in Awake. The
+    /// Transform is kept for the position, the GameObject for the active state.
+    /// </summary>
+    Transform MemberNowInfoTrans;
+    Transform MemberQuInfoTrans;
+    Transform MenKeNowInfoTrans;
+    GameObject MemberNowInfoObj;
+    GameObject MemberQuInfoObj;
+    GameObject MenKeNowInfoObj;
+
+    /// <summary>
+    /// Awake runs before the first OnEnable, so the references are already set when OnEnableShow
+    /// hides the info panels.
+    /// </summary>
+    private void Awake()
+    {
+        MemberNowInfoTrans = transform.Find("MemberNowInfoPanel");
+        MemberQuInfoTrans = transform.Find("MemberQuInfoPanel");
+        MenKeNowInfoTrans = transform.Find("MenKeNowInfoPanel");
+        MemberNowInfoObj = MemberNowInfoTrans.gameObject;
+        MemberQuInfoObj = MemberQuInfoTrans.gameObject;
+        MenKeNowInfoObj = MenKeNowInfoTrans.gameObject;
+    }
 
     private void OnEnable()
     {
@@ -76,9 +102,9 @@
         transform.Find("ActShowPanelA").gameObject.SetActive(false);
         transform.Find("PerMemberNowPanel").gameObject.SetActive(false);
         transform.Find("PerMemberQuPanel").gameObject.SetActive(false);
-        transform.Find("MemberNowInfoPanel").gameObject.SetActive(false);
-        transform.Find("MemberQuInfoPanel").gameObject.SetActive(false);
-        transform.Find("MenKeNowInfoPanel").gameObject.SetActive(false);
+        MemberNowInfoObj.SetActive(false);
+        MemberQuInfoObj.SetActive(false);
+        MenKeNowInfoObj.SetActive(false);
     }
 
     void MemberPanelShow()
@@ -103,51 +129,51 @@
         {
             // A new target position or hovered index moves the panel, and the off/on toggle makes
             // Unity run its components' OnDisable and OnEnable again for the new entry.
-            if (transform.Find("MemberNowInfoPanel").position != Mainload.MemberNowInfoPanelPosi ||
+            if (MemberNowInfoTrans.position != Mainload.MemberNowInfoPanelPosi ||
                     MemberNowIndex_Enter_Last != Mainload.MemberNowIndex_Enter)
             {
                 MemberNowIndex_Enter_Last = Mainload.MemberNowIndex_Enter;
-                transform.Find("MemberNowInfoPanel").position = Mainload.MemberNowInfoPanelPosi;
-                transform.Find("MemberNowInfoPanel").gameObject.SetActive(false);
-                transform.Find("MemberNowInfoPanel").gameObject.SetActive(true);
+                MemberNowInfoTrans.position = Mainload.MemberNowInfoPanelPosi;
+                MemberNowInfoObj.SetActive(false);
+                MemberNowInfoObj.SetActive(true);
             }
             // Reactivates the panel if it was hidden while its index is still set, without
             // repositioning it.
-            if (!transform.Find("MemberNowInfoPanel").gameObject.activeSelf)
-            {
-                transform.Find("MemberNowInfoPanel").gameObject.SetActive(true);
+            if (!MemberNowInfoObj.activeSelf)
+            {
+                MemberNowInfoObj.SetActive(true);
             }
 
         }
         else
         {
             // Index is back at -1; SetActive is only called when the panel is actually shown.
-            if (transform.Find("MemberNowInfoPanel").gameObject.activeSelf)
-            {
-                transform.Find("MemberNowInfoPanel").gameObject.SetActive(false) ;
+            if (MemberNowInfoObj.activeSelf)
+            {
+                MemberNowInfoObj.SetActive(false);
             }
         }
         if (Mainload.MemberQuIndex_Enter != -1)
         {
-            if (transform.Find("MemberQuInfoPanel").position != Mainload.MemberQuInfoPanelPosi ||
+            if (MemberQuInfoTrans.position != Mainload.MemberQuInfoPanelPosi ||
                     MemberQuIndex_Enter_Last != Mainload.MemberQuIndex_Enter)
             {
                 MemberQuIndex_Enter_Last = Mainload.MemberQuIndex_Enter;
-                transform.Find("MemberQuInfoPanel").position = Mainload.MemberQuInfoPanelPosi;
-                transform.Find("MemberQuInfoPanel").gameObject.SetActive(false);
-                transform.Find("MemberQuInfoPanel").gameObject.SetActive(true);
-            }
-            if (!transform.Find("MemberQuInfoPanel").gameObject.activeSelf)
-            {
-                transform.Find("MemberQuInfoPanel").gameObject.SetActive(true);
+                MemberQuInfoTrans.position = Mainload.MemberQuInfoPanelPosi;
+                MemberQuInfoObj.SetActive(false);
+                MemberQuInfoObj.SetActive(true);
+            }
+            if (!MemberQuInfoObj.activeSelf)
+            {
+                MemberQuInfoObj.SetActive(true);
             }
 
         }
         else
         {
-            if (transform.Find("MemberQuInfoPanel").gameObject.activeSelf)
-            {
-                transform.Find("MemberQuInfoPanel").gameObject.SetActive(false);
+            if (MemberQuInfoObj.activeSelf)
+            {
+                MemberQuInfoObj.SetActive(false);
             }
         }
 
@@ -156,25 +182,25 @@
         // MenkeInfoPanelPosi.
         if (Mainload.MenkeIndex_Enter != -1)
         {
-            if (transform.Find("MenKeNowInfoPanel").position != Mainload.MenkeInfoPanelPosi ||
+            if (MenKeNowInfoTrans.position != Mainload.MenkeInfoPanelPosi ||
                 MenkeIndex_Enter_Last != Mainload.MenkeIndex_Enter)
             {
                 MenkeIndex_Enter_Last = Mainload.MenkeIndex_Enter;
-                transform.Find("MenKeNowInfoPanel").position = Mainload.MenkeInfoPanelPosi;
-                transform.Find("MenKeNowInfoPanel").gameObject.SetActive(false);
-                transform.Find("MenKeNowInfoPanel").gameObject.SetActive(true);
-            }
-            if (!transform.Find("MenKeNowInfoPanel").gameObject.activeSelf)
-            {
-                transform.Find("MenKeNowInfoPanel").gameObject.SetActive(true);
+                MenKeNowInfoTrans.position = Mainload.MenkeInfoPanelPosi;
+                MenKeNowInfoObj.SetActive(false);
+                MenKeNowInfoObj.SetActive(true);
+            }
+            if (!MenKeNowInfoObj.activeSelf)
+            {
+                MenKeNowInfoObj.SetActive(true);
             }
 
         }
         else
         {
-            if (transform.Find("MenKeNowInfoPanel").gameObject.activeSelf)
-            {
-                transform.Find("MenKeNowInfoPanel").gameObject.SetActive(false);
+            if (MenKeNowInfoObj.activeSelf)
+            {
+                MenKeNowInfoObj.SetActive(false);
             }
         }
     }
